Makeup picked through the item buttons can only be swapped for another one, never taken off. A slot stays filled and its animator stays in the "Use" state. Players should be able to clear a single makeup slot again, for example with an index of -1.

ChoiceItem splits its argument into a kind and an index and puts the chosen sprite on the matching object: ObjEyes, ObjLips, ObjEyelashes, ObjStroke, ObjFlourish or ObjNoIdeas. For every kind except eyes it also sets "Use" to true on an animator. Nothing ever sets a renderer back or sets "Use" to false, so once a slot is filled it stays filled. Today an index of -1 reaches the array lookup directly, so "2;-1" throws an IndexOutOfRangeException on Eyelashes[-1]. No button can rely on that, which makes a negative index free to mean "take it off" without changing anything that works now.

I want removal to go through the same "kind;index" string the buttons already pass, so no new UI wiring is needed. The question is where the per-kind knowledge lives. One option is to give every switch case a branch for negative indices, but that repeats the kind-to-animator mapping five times. That mapping is already irregular: kind 3 uses Anim[0], kind 4 uses Anim[4], kind 5 uses Anim[3]. So I put the clear logic in a separate method. It holds the six target objects and the six animator indices in two parallel arrays, with -1 marking eyes as having no animator. ChoiceItem checks for a negative index right after parsing and returns early, so the existing switch stays as it is.

Clearing sets the sprite to null and sets "Use" to false on the same animator the switch sets to true. Kinds outside 0–5 still do nothing, which matches the comment, so the new method bounds-checks kind before indexing. Parse failures and a missing ';' still throw as before. The method is public, so a dedicated "remove" button could also call it with a plain int kind. The header comment on ChoiceItem needs a sentence about negative indices.

For example, "2;3" still puts Eyelashes[3] on ObjEyelashes and sets "Use" true on Anim[2]. "2;-1" now clears the ObjEyelashes sprite and sets "Use" false on Anim[2] instead of throwing. "0;-1" clears ObjEyes and touches no animator. "9;-1" does nothing. A test should pin down the kind-to-animator mapping for clears, especially kinds 3 to 5.

@@ -43,11 +43,17 @@
 	public void ChoiceItem(string strPars)
 	{
 		// strPars has the form "kind;index". For example, "2;3" puts Eyelashes[3] on ObjEyelashes
-		// and sets "Use" on Anim[2]. Non-numeric parts make int.Parse throw, a missing ';' throws
-		// on pars[1], and a kind outside 0–5 does nothing.
+		// and sets "Use" on Anim[2]. A negative index takes the item off instead: "2;-1" clears
+		// ObjEyelashes and sets "Use" false on Anim[2]. Non-numeric parts make int.Parse throw, a
+		// missing ';' throws on pars[1], and a kind outside 0–5 does nothing.
 		string[] pars = strPars.Split(';');
 		int kind = int.Parse(pars[0]);
 		int index = int.Parse(pars[1]);
+		if (index < 0)
+		{
+			this.RemoveItem(kind);
+			return;
+		}
 		switch (kind)
 		{
 		case 0:
@@ -76,6 +82,22 @@
 			this.ObjNoIdeas.GetComponent<SpriteRenderer>().sprite = this.NoIdeas[index];
 			this.Anim[3].SetBool("Use", true);
 			break;
+		}
+	}
+
+	public void RemoveItem(int kind)
+	{
+		// Same kind order and Anim mapping as ChoiceItem; -1 means the kind has no animator.
+		GameObject[] targets = new GameObject[] { this.ObjEyes, this.ObjLips, this.ObjEyelashes, this.ObjStroke, this.ObjFlourish, this.ObjNoIdeas };
+		int[] anims = new int[] { -1, 1, 2, 0, 4, 3 };
+		if (kind < 0 || kind >= targets.Length)
+		{
+			return;
+		}
+		targets[kind].GetComponent<SpriteRenderer>().sprite = null;
+		if (anims[kind] >= 0)
+		{
+			this.Anim[anims[kind]].SetBool("Use", false);
 		}
 	}
 
